ReloadMvBlockDefinitions and ReplaceMVBlockWithMvBlock each carry their own full copy of the steps that find the last-used mapping file, warn when it is missing and load it. The two copies already differ in their comments, and any later change to the warning or the loading has to be made twice or the two commands drift apart. Those steps should exist once in ACAMvBlock and serve both commands. Users must notice nothing: same message text when the file is missing, same silent stop when loading yields no collection, same public methods.

Both public methods open with the same sequence. They create an empty ContentReplacementCollection, ask MappingFileManager.LastUsedMappingfile() for a path and test it with File.Exists. They then either pass the collection by ref to LoadMapping or show "No Mapping File defined! CANCEL Process!" and return. After that, both check the collection for null and return quietly. The statements match one for one; only the comments differ, because the copy in ReloadMvBlockDefinitions explains itself and the one in ReplaceMVBlockWithMvBlock does not.

This is not a bug today, but it is the kind of duplication that turns into one. The decision about whether a run may start belongs to the mapping, not to reloading or replacing. If someone rewords the warning or adds a check in one method, the other command keeps the old rule. The file header even has to promise that both methods load the mapping the same way, and nothing in the code enforces that promise.

I move the sequence into one private method, LoadLastUsedMapping, which returns the collection or null. Null suits the "do not continue" answer because both methods already test for it right after loading. That existing test can stay where it is and now covers the missing file as well as a load that leaves the collection null. Each method then keeps a single line to obtain the mapping, followed by its familiar early return.

I considered a bool-returning method with an out parameter, which would separate "file missing" from "load gave nothing". Neither method treats those cases differently once the message has been shown, so the extra result would only be collapsed again at both places. Loading the mapping in the constructor would be worse: the path would be read once per instance rather than once per call, and the warning would appear at construction. Keeping the load inside each call preserves the present timing.

Take a remembered path that no longer exists on disk. Under the present lines File.Exists gives false, the else branch shows the message and the method returns. Under the new lines LoadLastUsedMapping sees the same false, shows the same text and returns null, and the method's own null check returns. A null path takes the same route, since File.Exists answers false for null instead of throwing. The user sees one message box in either version, and never a second one, because the null check in the methods says nothing.

Now take a path that does exist. At present LoadMapping receives the new collection by ref and the method carries on with whatever that variable holds afterwards. The new method makes the same call on its local variable and returns that variable, so a filled collection or a replaced instance reaches the caller unchanged. If LoadMapping sets it to null, null comes back and the run ends without a message, as it does now. An exception from LoadMapping still passes out of the public method, because there is no catch around the call in either arrangement. I also keep the collection being created before the path is requested, so the order of calls does not shift.

The method can be private and static, since it touches no instance state. The signatures of the two public methods stay as they are, so callers have nothing to adapt. The comments need some care: the remarks about the missing path and the by-ref null belong with the loading code, while the remaining null check deserves a short explanation of what null now stands for. The header sentence should name the shared source of the mapping and say that a null result is what stops a run.

A test would need stand-ins for MappingFileManager and the message box, which the static calls make awkward, so a manual check inside the host application is probably the realistic route. It should pin down three cases for each command: a missing file gives exactly one warning and leaves the drawing alone, an existing file lets the run proceed with its rows, and a load that yields null ends silently.

@@ -4,8 +4,8 @@
  * target style wherever the mapping row forces a reload. ReplaceMVBlockWithMvBlock walks model
  * space and points each multi-view block reference at the target style its mapping names,
  * importing that style first when it is missing and a reload is forced. References without a
- * mapping row are logged by handle. Both methods load the mapping the same way, stop early when
- * the mapping file is missing, and show the shared log dialog only when it holds entries.
+ * mapping row are logged by handle. Both methods get the mapping from LoadLastUsedMapping, stop
+ * early when it returns null, and show the shared log dialog only when it holds entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +44,9 @@
 
         public void ReloadMvBlockDefinitions()
         {
-            ContentReplacementCollection replacements = new ContentReplacementCollection();
-            // The remembered mapping path must exist on disk; otherwise the user is told and
-            // nothing in the drawing is touched.
-            string sourceFile = MappingFileManager.LastUsedMappingfile();
-            if (File.Exists(sourceFile))
-            {
-                MappingFileManager.LoadMapping(sourceFile, ref replacements);
-            }
-            else
-            {
-                MessageBox.Show("No Mapping File defined! CANCEL Process!");
-                return;
-            }
-            // The collection is passed by ref to LoadMapping, so this check covers a load that
-            // leaves it null, which ends the run without a message.
+            // Null means the mapping file is missing, which the user has already been told, or the
+            // load left no collection; either way nothing in the drawing is touched.
+            ContentReplacementCollection replacements = LoadLastUsedMapping();
             if (replacements == null)
             {
                 return;
@@ -102,17 +90,7 @@
         /// </summary>
         public void ReplaceMVBlockWithMvBlock()
         { 
-            ContentReplacementCollection replacements = new ContentReplacementCollection();
-            string sourceFile = MappingFileManager.LastUsedMappingfile();
-            if (File.Exists(sourceFile))
-            {
-                MappingFileManager.LoadMapping(sourceFile, ref replacements);
-            }
-            else
-            {
-                MessageBox.Show("No Mapping File defined! CANCEL Process!");
-                return;
-            }
+            ContentReplacementCollection replacements = LoadLastUsedMapping();
             if (replacements == null)
             {
                 return;
@@ -185,5 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the last-used mapping file. Returns null after telling the user when the remembered
+        /// path does not exist on disk, and null without a message when LoadMapping leaves it null.
+        /// </summary>
+        private static ContentReplacementCollection LoadLastUsedMapping()
+        {
+            ContentReplacementCollection replacements = new ContentReplacementCollection();
+            string sourceFile = MappingFileManager.LastUsedMappingfile();
+            if (!File.Exists(sourceFile))
+            {
+                MessageBox.Show("No Mapping File defined! CANCEL Process!");
+                return null;
+            }
+            MappingFileManager.LoadMapping(sourceFile, ref replacements);
+            return replacements;
+        }
+
     }
 }
